When the direct-all button cannot cover every remaining run of a notice, its shortage text names only the tightest resource. The AP and diamond amounts are worked out for all remaining runs, so a player who tops up exactly what the text asks for can still be stopped by a second resource that was never mentioned. The text should name every resource that cannot cover all remaining runs, one message per line, tightest first, with ties in the order AP, pressure, diamond. With one resource short, or none, the text stays as it is today.

SetData compares three caps, curAPTimes, curPressureTimes and curdiamondTimes, with nowCount, the runs still left on the notice. The outcome goes into one pair of fields, m_ShortageType and m_ShortageValue. Each later check writes over the pair only when its cap is strictly below the earlier ones, so a single resource survives, and GetShortageString turns that one into a sentence through its switch. Everything else the checks could have learned is thrown away.

That would be harmless if the recorded amount were only what the next run needs, but it isn't. The AP amount is nowCount * nt.CostAP minus the AP held, and the diamond amount has the same form, so both are measured against all remaining runs. The text therefore suggests that covering this amount is enough for the lot, while another resource may also be below nowCount. The gap lies in the overriding conditions and in having one slot to store into, not in the arithmetic.

Take nowCount 5, nt.CostAP 10 with 30 AP held, nt.CostDiamond 4 with 16 diamonds held, and pressure that allows all 5. The caps are AP 3 and diamond 4. Under the present lines the AP check stores 20, the pressure check does not fire, and the diamond check fails because 4 is not below 3. The player reads about 20 AP, gets it, and is then held at 4 runs by diamonds. With the new lines the text has the AP sentence with 20 and, on the next line, the diamond sentence with 4.

The example in the present comment shows the ordering: nowCount 5, AP 3, pressure 3, diamond 2. Today only Diamond is kept. I want Diamond first, then AP, then pressure. AP goes in first; pressure, with an equal cap, goes behind it; diamond, with the lower cap, moves ahead of both. The first line is then always the message shown today, since the present rule also picks the lowest cap and lets ties fall to the earlier check. Whoever reads the text loses nothing and may gain further lines.

I considered naming only the resources tied at the lowest cap. That is a smaller step, but it leaves the first example exactly as it is, because AP 3 and diamond 4 are not tied. Since the amounts refer to all remaining runs, the consistent test is simply whether a cap is below nowCount. Another route is to shrink the amounts to what the next run costs, but that alters numbers players already see and says less about what the full batch takes.

For storage I replace the pair with a list of small records holding the type, the value and the cap. Combining enum values would need ShortageType to be a flags enum, which I can't assume, and it would still leave the amounts and the order without a home. A later List.Sort is no good either, because it is not stable and ties must keep their order. Inserting each record behind every entry whose cap is not larger settles the order in a few lines, and with at most three entries the cost is irrelevant.

Some cases need care. SetData can run again on the same button, so the list has to be emptied where the type is reset to None today; otherwise messages from an earlier notice would pile up. With nothing short the list is empty and GetShortageString still returns string.Empty, as it does now for None. The pressure value is a number of runs, curPressureTimes, not a missing amount, and it can legitimately be 0, so membership in the list has to mark a shortage and not a nonzero value. I leave that meaning alone, because sentence 10039 is probably worded for it.

The switch keeps its three sentence numbers and moves into a private helper that formats one record, while GetShortageString joins the results with a line break. Its signature stays as it is, so whatever calls it still compiles. What does change for a caller is that the text can now run to two or three lines; whether the label that displays it has room for them still has to be checked in the interface. The comment above the checks and the summary at the top both speak of one limiting resource, so they have to change too.

A test should pin four things: a single short resource gives the same text as today; AP 3 and diamond 4 out of 5 give two lines in that order; the 3, 3, 2 case gives diamond, AP, pressure; and a second SetData with nothing short gives an empty string. The SetActive condition on times is untouched, so when the button shows itself does not depend on any of this.

@@ -1,15 +1,22 @@
 /*
  * Sizes a direct-all button to as many of a notice's remaining runs as the player's AP, pressure
  * headroom and diamonds allow, and shows the diamond total. It hides itself unless more than one
- * run fits. It also records which resource limits the count, for GetShortageString.
+ * run fits. It also records every resource too short for all remaining runs, for
+ * GetShortageString.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// 全部托管按钮
 public class Work_DirectCheckButton_DirectAll : Work_DirectCheckButton
 {
-	private Work_DirectCheck.ShortageType m_ShortageType;
-	private int m_ShortageValue;
+	private struct ShortageInfo
+	{
+		public Work_DirectCheck.ShortageType type;
+		public int value;
+		public int runs;	// Runs this resource allows.
+	}
+	private List<ShortageInfo> m_Shortages = new List<ShortageInfo>();
 	public Work_DirectCheckButton_DirectAll()
 	{
 		buttonType = ButtonType.DirectAll;
@@ -21,7 +28,7 @@
 		S_NoticeData nd = SWDApplication.instance.roleSystem.m_PlayerRoleData.sNoticeData[noticeGUID];
 		S_Notice_Tmp nt = GameDataDB.NoticeDB.GetData(noticeGUID);
 		
-		m_ShortageType = Work_DirectCheck.ShortageType.None;
+		m_Shortages.Clear();
 		
 		// Runs still left: the template's TotalCount minus the count stored in the player's notice
 		// data.
@@ -37,45 +44,63 @@
 		SetTimes(string.Format(SentenceManager.GetSystemSentence(10035),times));
 		SetCostValue("x" + times * nt.CostDiamond);
 		
-		// Each later check overrides only if it is strictly below the earlier caps, so the
-		// tightest resource wins and ties keep the earlier one. Example: nowCount 5 with caps AP
-		// 3, pressure 3 and diamond 2 gives Diamond, since pressure 3 is not below AP 3.
+		// Every resource that cannot cover all remaining runs is recorded, tightest first, and
+		// ties keep the order of these checks. Example: nowCount 5 with caps AP 3, pressure 3
+		// and diamond 2 gives Diamond, AP, Pressure.
 		if(curAPTimes < nowCount)
 		{
-			m_ShortageType = Work_DirectCheck.ShortageType.AP;
-			m_ShortageValue = nowCount * nt.CostAP - SWDApplication.instance.roleSystem.GetRole_AP();
+			AddShortage(Work_DirectCheck.ShortageType.AP, nowCount * nt.CostAP - SWDApplication.instance.roleSystem.GetRole_AP(), curAPTimes);
 		}
 		
-		if(curPressureTimes < nowCount && curPressureTimes < curAPTimes)
+		if(curPressureTimes < nowCount)
 		{
-			m_ShortageType = Work_DirectCheck.ShortageType.Pressure;
-			m_ShortageValue = curPressureTimes;
+			AddShortage(Work_DirectCheck.ShortageType.Pressure, curPressureTimes, curPressureTimes);
 		}
 		
-		if(curdiamondTimes < nowCount && curdiamondTimes < curAPTimes && curdiamondTimes < curPressureTimes)
+		if(curdiamondTimes < nowCount)
 		{
-			m_ShortageType = Work_DirectCheck.ShortageType.Diamond;
-			m_ShortageValue = nowCount * nt.CostDiamond - SWDApplication.instance.roleSystem.GetRole_Diamond();
+			AddShortage(Work_DirectCheck.ShortageType.Diamond, nowCount * nt.CostDiamond - SWDApplication.instance.roleSystem.GetRole_Diamond(), curdiamondTimes);
 		}
 		
 		// Hidden when times is 0 or 1.
 		gameObject.SetActive(times > 1);
 	}
 
+	// Inserts behind every entry that allows as few runs or fewer, so ties keep call order.
+	private void AddShortage(Work_DirectCheck.ShortageType type, int value, int runs)
+	{
+		int index = m_Shortages.Count;
+		while(index > 0 && m_Shortages[index - 1].runs > runs)
+			index--;
+		m_Shortages.Insert(index, new ShortageInfo{type = type, value = value, runs = runs});
+	}
+
 	/// 获取不足的字符串
 	public override string GetShortageString ()
 	{
 		string outStr = string.Empty;
-		switch(m_ShortageType)
+		for(int i = 0; i < m_Shortages.Count; i++)
+		{
+			if(i > 0)
+				outStr += "\n";
+			outStr += GetShortageSentence(m_Shortages[i]);
+		}
+		return outStr;
+	}
+
+	private string GetShortageSentence(ShortageInfo info)
+	{
+		string outStr = string.Empty;
+		switch(info.type)
 		{
 		case Work_DirectCheck.ShortageType.AP:
-			outStr = string.Format(SentenceManager.GetSystemSentence(10038), m_ShortageValue);
+			outStr = string.Format(SentenceManager.GetSystemSentence(10038), info.value);
 			break;
 		case Work_DirectCheck.ShortageType.Pressure:
-			outStr = string.Format(SentenceManager.GetSystemSentence(10039), m_ShortageValue);
+			outStr = string.Format(SentenceManager.GetSystemSentence(10039), info.value);
 			break;
 		case Work_DirectCheck.ShortageType.Diamond:
-			outStr = string.Format(SentenceManager.GetSystemSentence(10040), m_ShortageValue);
+			outStr = string.Format(SentenceManager.GetSystemSentence(10040), info.value);
 			break;
 		default:
 			break;
